The file settings dialog remembers only that something was touched, not what the settings were when it opened. Change the prefix and type it back, and the dialog still reports changed data. There is also no way to go back to the opening values short of cancelling and starting over.

The user should be able to return to the opening settings with a Reset button beside OK and Cancel, available only when there is something to undo. Each of the two groups should show a star in its caption while it differs. IsDataChanged should report a real difference, not a past touch. An English button caption is fine for now.

The dialog works on a private copy. SetData fills `_data` from the caller's object, every user edit runs through OnDataChanged, and GetData hands the copy back. What the dialog does not keep is the state it started from. The only trace of the opening state is `_dataChanged`, a flag that OnDataChanged sets to true before it even reads the controls and that, by its own comment, stays true afterwards.

That flag answers the question "was anything touched", while the property is called IsDataChanged. The two differ as soon as somebody changes their mind. They also leave the user without help: once a value has been overwritten in `_data`, nothing in the form can say what it used to be, so the only route back is Cancel, which throws away everything and closes the window.

Take a prefix that opens as "shot". The user types an "s", making it "shots", then presses Backspace. Under the present lines the first keystroke sets `_dataChanged`, the second sets it again, and IsDataChanged returns true although the prefix is "shot" once more. With the opening state kept and compared, IsDataChanged is true at "shots" and false again at "shot".

So the missing piece is a second ImageFileNameFormat, which I call `_original`. SetData fills it from the same argument right after `_data`, using the same CopyFrom the class already relies on. It is never written by an edit, so it serves two purposes at once: Reset copies it back into `_data`, and the comparison uses it as the reference. If SetData is called a second time, the reference moves along with the data, which is what a new opening state should mean.

I prefer comparing over repairing the flag. I could clear `_dataChanged` in the Reset handler and leave the rest alone, but then typing a value back by hand would still count as a change while pressing Reset would not, and the two would reach the same settings with different answers. Computing the answer from `_data` and `_original` has no such history, and the field can go entirely.

The comparison covers the six settings the dialog edits: image type and JPEG quality for the image group; prefix, naming mode, digit count and counter for the file name group. I split it along the group boxes because the captions need the two answers separately, and IsDataChanged is then simply one or the other. A comparison inside ImageFileNameFormat would be tempting, but that is a change to another class, and the split by group is a concern of this form only.

The prefix needs a little care. A prefix that was never set may be null in the stored settings, whereas a text box reads back as empty text. Treating those two as different would light up the file name group after an edit to the image type alone, so I count null and empty as equal. Any other difference counts, including case, since the name the user sees differs.

There is a neighbouring case that I do want reported. Reading the controls back probably cleans characters out of the prefix that a file name cannot hold. If a stored prefix contains one, the first edit of any kind alters the working copy, and the file name group gets its star. That is honest, because GetData would hand out the cleaned prefix, and Reset brings the stored one back.

The caller fetches the result only when the dialog closes with OK and IsDataChanged is true. With the new meaning, a round trip that ends on the opening values skips that GetData call, and nothing is lost, because all six settings already match what the caller holds. A genuine change is passed on as it is today.

Reset itself is short: copy `_original` over `_data`, then refresh the controls. The one trap is the counter box. The refresh deliberately leaves that box alone when it is empty and focused, so that the user can clear it and type a new number. Clicking Reset with the mouse moves focus away, but the mnemonic does not. Suppose the counter opens at 12, the user clears the box and presses Alt+R. Under the present condition `Text.Length > 0` is false and `!Focused` is false, so the box would stay empty while `_data` already holds 12 again. I therefore give UpdateUI a parameter: OnDataChanged keeps the exemption, while Load and Reset always fill the box, and 12 reappears.

The display belongs in SetControlStatus, which every refresh already reaches and which already derives the visibility of the auto-number panel from `_data`. There I enable Reset only when one of the groups differs, and append a star to the caption of each group that does. The star must be built from the caption as loaded, otherwise repeated refreshes would pile up stars, so InitMembers stores both captions once. The button also starts disabled, so that it offers nothing if the first refresh fails partway. If the digit spinner refuses a stored count, a reset to that count fails in the same assignment as the load does, and the handler shows the error the way its neighbours do.

The button goes into the bottom panel with OK and Cancel. Load and Resize both centre those two with the same call, so I move that into one helper and pass three buttons. I have not checked whether HCenterControls spaces the controls itself or only shifts them as a group, so the helper first gives Reset the size and line of OK and places it after Cancel at the distance that already separates OK from Cancel. That holds either way as long as OK stands left of Cancel, which the order in the array suggests. InitializeComponent has to create the button, because the Resize handler could run while the form is still being built.

The other buttons take their captions from the form's resources. There is no entry for the new one yet, so it gets "&Reset" in code, and ApplyResources runs after that, which lets a translated entry win as soon as someone adds it. Its tab position follows Cancel, set in InitMembers because it depends on the value loaded for Cancel. Whether the letter R clashes with another mnemonic in the form still has to be checked in the running dialog.

A test should pin down the behaviour through the public surface and the controls. After SetData and load, IsDataChanged is false and Reset is disabled. Changing the prefix turns the flag true, enables Reset and stars only the file name group; typing it back undoes all three. Reset after changes in both groups must make GetData return the values given to SetData, and it must refill a cleared counter box that still has the focus. A null prefix combined with a changed and restored image type should end up as unchanged.

@@ -4,8 +4,10 @@
  * pushes them to the controls through UpdateUI. Every user edit goes through OnDataChanged, which
  * reads all controls back into the copy and then refreshes the controls, the visibility of the
  * auto-number panel and the sample name. The _changedByCode flag keeps the code's own control
- * writes from starting that round trip again. Afterwards GetData copies the result out, and
- * IsDataChanged reports whether the user touched anything.
+ * writes from starting that round trip again. A second copy keeps the settings as SetData
+ * delivered them: Reset puts them back, and a star in a group caption marks a group that differs
+ * from them. Afterwards GetData copies the result out, and IsDataChanged reports whether the
+ * result differs from the opening settings.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Button _btnOK;
+        private System.Windows.Forms.Button _btnReset;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox _cboxImageType;
         private System.Windows.Forms.Label label5;
@@ -48,14 +51,23 @@
         /// never edited directly.
         /// </summary>
         ImageFileNameFormat _data;
+        /// <summary>
+        /// The settings as SetData delivered them. No edit writes here: Reset copies them back
+        /// into _data, and the change checks compare _data with them.
+        /// </summary>
+        ImageFileNameFormat _original;
         ImageType[] _typesSupported;
         ComboDropList _cboxDropListImageType;
         ComboDropList _cboxDropListAutoType;
         /// <summary>
+        /// Captions of the two group boxes as loaded, without the star that marks a changed group.
+        /// </summary>
+        string _captionImage, _captionFileName;
+        /// <summary>
         /// _changedByCode is true while code writes to controls, so OnDataChanged ignores those
-        /// writes; _dataChanged turns true on the first user edit and stays true.
-        /// </summary>
-        bool _changedByCode = false, _dataChanged = false;
+        /// writes.
+        /// </summary>
+        bool _changedByCode = false;
 
         public FormScreenCaptureFileSettings()
         {
@@ -67,6 +79,14 @@
         void InitMembers()
         {
             _data = new ImageFileNameFormat();
+            _original = new ImageFileNameFormat();
+
+            // Kept before the first refresh, because SetControlStatus rewrites the shown captions.
+            _captionImage = _gboxImage.Text;
+            _captionFileName = _gboxFileName.Text;
+
+            // Reset follows Cancel in the tab order.
+            _btnReset.TabIndex = _btnCancel.TabIndex + 1;
 
             // Filling the combos and setting the spin values can raise the change events wired in
             // InitializeComponent, so the guard is raised for the whole setup.
@@ -106,6 +126,9 @@
             // Only copies the data; the controls show it once Load runs UpdateUI, so call this
             // before showing the form.
             _data.CopyFrom(data);
+
+            // The same settings again, as the state that Reset returns to.
+            _original.CopyFrom(data);
         }
 
         public void GetData(ImageFileNameFormat data)
@@ -115,12 +138,46 @@
                 data.CopyFrom(_data);
         }
 
+        /// <summary>
+        /// True while the working copy differs from the settings SetData delivered. An edit that
+        /// was undone, by hand or by Reset, does not count.
+        /// </summary>
         public bool IsDataChanged
         {
-            get { return _dataChanged; }
-        }
-
-        void UpdateUI()
+            get { return IsImageChanged() || IsFileNameChanged(); }
+        }
+
+        /// <summary>
+        /// Compares the settings edited in the image group with the opening ones.
+        /// </summary>
+        bool IsImageChanged()
+        {
+            return _data.ImageType != _original.ImageType
+                || _data.JPEGQuality != _original.JPEGQuality;
+        }
+
+        /// <summary>
+        /// Compares the settings edited in the file name group with the opening ones.
+        /// </summary>
+        bool IsFileNameChanged()
+        {
+            // A prefix that was never set may be null, but its text box reads back as empty text;
+            // that alone is no change.
+            bool prefixesEmpty = string.IsNullOrEmpty(_data.Prefix)
+                && string.IsNullOrEmpty(_original.Prefix);
+            if (!prefixesEmpty && _data.Prefix != _original.Prefix)
+                return true;
+
+            return _data.AutoFileNameType != _original.AutoFileNameType
+                || _data.AutoNumberDigits != _original.AutoNumberDigits
+                || _data.AutoNumberCounter != _original.AutoNumberCounter;
+        }
+
+        /// <summary>
+        /// Writes _data to the controls. keepEmptyCounter is true only while the user is editing;
+        /// see the counter box below.
+        /// </summary>
+        void UpdateUI(bool keepEmptyCounter)
         {
             // The previous flag value is restored afterwards, not simply cleared, so a caller that
             // already set the guard keeps it.
@@ -137,9 +194,11 @@
                 _cboxDropListAutoType.CurrentItemInt = (int)_data.AutoFileNameType;
 
                 _spinAutoNumberDigits.Value = (decimal)_data.AutoNumberDigits;
-                // An empty, focused counter box is left alone, so the user can clear it and type a
-                // new number without the old value reappearing.
-                if (_txtAutoNumberCounter.Text.Length > 0 || !_txtAutoNumberCounter.Focused)
+                // During an edit, an empty, focused counter box is left alone, so the user can
+                // clear it and type a new number without the old value reappearing. Load and Reset
+                // always fill it; the Reset mnemonic leaves the focus in the box.
+                if (!keepEmptyCounter
+                    || _txtAutoNumberCounter.Text.Length > 0 || !_txtAutoNumberCounter.Focused)
                     _txtAutoNumberCounter.Text = UtilConverter.ToString(_data.AutoNumberCounter);
 
                 SetControlStatus();
@@ -173,6 +232,29 @@
         {
             // The digit and counter controls apply only to auto-number naming.
             _pnlAutoNumber.Visible = (_data.AutoFileNameType == AutoFileNameType.AutoNumber);
+
+            // The stars show what Reset would undo; without any there is nothing to reset.
+            bool imageChanged = IsImageChanged();
+            bool fileNameChanged = IsFileNameChanged();
+            ShowGroupCaption(_gboxImage, _captionImage, imageChanged);
+            ShowGroupCaption(_gboxFileName, _captionFileName, fileNameChanged);
+            _btnReset.Enabled = imageChanged || fileNameChanged;
+        }
+
+        void ShowGroupCaption(GroupBox gbox, string caption, bool changed)
+        {
+            // Always built from the loaded caption, so repeated refreshes do not add more stars.
+            gbox.Text = changed ? caption + " *" : caption;
+        }
+
+        void LayoutBottomButtons()
+        {
+            // Reset takes its size and line from OK, and stands as far from Cancel as Cancel
+            // stands from OK.
+            int gap = _btnCancel.Left - _btnOK.Right;
+            _btnReset.SetBounds(_btnCancel.Right + gap, _btnOK.Top, _btnOK.Width, _btnOK.Height);
+
+            UtilUI.HCenterControls(panelBottom, new Control[] { _btnOK, _btnCancel, _btnReset });
         }
 
         private void FormScreenCaptureFileSettings_Load(object sender, System.EventArgs e)
@@ -181,10 +263,10 @@
             {
                 this.Icon = SystemEnv.GetInstance().ApplicationIcon;
 
-                UpdateUI();
+                UpdateUI(false);
 
                 // Center buttons
-                UtilUI.HCenterControls(panelBottom, new Control[] { _btnOK, _btnCancel });
+                LayoutBottomButtons();
             }
             catch (Exception ex)
             {
@@ -197,7 +279,7 @@
             try
             {
                 //Anchor by code
-                UtilUI.HCenterControls(panelBottom, new Control[] { _btnOK, _btnCancel });
+                LayoutBottomButtons();
             }
             catch (Exception ex)
             {
@@ -214,18 +296,31 @@
 
             try
             {
-                // Set before reading the controls, so the edit counts even if reading them throws.
-                _dataChanged = true;
-
                 CollectDataFromUI();
 
-                UpdateUI();
+                UpdateUI(true);
             }
             catch (Exception ex)
             {
                 LogHelper.ShowError(ex);
             }
         }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The controls are not read first: whatever they hold is being given up.
+                _data.CopyFrom(_original);
+
+                UpdateUI(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -248,6 +343,7 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
+            this._btnReset = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this._cboxImageType = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -277,6 +373,7 @@
             resources.ApplyResources(this.panelBottom, "panelBottom");
             this.panelBottom.Controls.Add(this._btnCancel);
             this.panelBottom.Controls.Add(this._btnOK);
+            this.panelBottom.Controls.Add(this._btnReset);
             this.panelBottom.Name = "panelBottom";
             // 
             // _btnCancel
@@ -292,6 +389,15 @@
             this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._btnOK.Name = "_btnOK";
             this._btnOK.UseVisualStyleBackColor = true;
+            // 
+            // _btnReset
+            // 
+            this._btnReset.Text = "&Reset";
+            resources.ApplyResources(this._btnReset, "_btnReset");
+            this._btnReset.Enabled = false;
+            this._btnReset.Name = "_btnReset";
+            this._btnReset.UseVisualStyleBackColor = true;
+            this._btnReset.Click += new System.EventHandler(this.OnResetClick);
             // 
             // label3
             //
